Receiving over the TCP connection only ever hands back whatever bytes happen to have arrived at that moment. A reply that reaches us in several pieces therefore comes back cut short, still with a success result, and callers have to poll the byte count and stitch the parts together themselves. I would like a way to ask for a known number of bytes and wait a limited time for all of them. If time runs out, nothing already received may be lost, and the connection should stay usable. Existing receive calls must keep working as they do.

The receive path samples tcpClient.Available once, allocates an array of that size, reads into it and returns true. The comment above it says so openly: data still in transit is picked up by a later call. That is a fair description of a drain operation, but it is the only way to get bytes out of the connection, and TCP gives no promise that a reply arrives in one piece.

Take a reply of 64 bytes that arrives as 40 bytes and then 24. Under the present lines, a call made after the first piece sees bufferSize 40, hands back a 40-byte array and returns true. Nothing in that result tells the caller that 24 bytes are missing. It learns this only by parsing the content or by comparing lengths itself, and then it has to call again and join the arrays.

The calling code does live with this today: it checks whether ReceiveBufferCount has reached 24, drains, then checks whether the count is above zero and drains once more into a second array. That works when the rest has landed by the second check and falls short when it has not. So the need is for a receive that knows how many bytes it wants and for how long it may wait.

I add a separate method, ReceiveExact, taking the target array, the byte count and a timeout in seconds. I leave ReceiveData as the drain it is, since its callers rely on it returning at once with whatever is there. The timeout is a parameter rather than a property on the object because the wait for a header and the wait for the body behind it can reasonably differ, and a value given at the call cannot be left over from some earlier use.

The simplest implementation would wait until Available reaches the requested count and then read once. I do not want that, because Available can only grow as far as the socket's receive buffer allows, so a large enough request might never be satisfied however long the wait. Reading pieces as they come keeps the buffer moving and puts no such ceiling on the count.

Reading in pieces raises the question of what happens when time runs out halfway. Throwing away the 40 bytes would leave the next read starting in the middle of a reply, and every later one would be misaligned too. Closing the connection would be safe but harsh for a peer that is merely slow. So the partial bytes are kept in a private array, heldBytes, and the next receive starts with them.

Holding bytes outside the socket means that the other ways of looking at the input must know about them. ReceiveBufferCount now returns heldBytes.Length plus Available, and ReceiveData puts the held bytes in front of what it reads from the stream. When nothing is held, both expressions reduce to what they are now: the count is Available, and the array has bufferSize elements filled from offset zero. Code that never calls the new method never has held bytes, so it gets the same results.

The held bytes belong to one connection. If they survived a reconnect, the first reply from the new peer would be prefixed with a fragment from the old one. Connect therefore empties them before it creates the fresh client, and Disconnect empties them along with clearing connectedFlag. Doing it at the start of Connect covers failed attempts too, because the old client has been replaced by then in any case.

For the wait I use Socket.Poll with SelectRead instead of a sleep loop or the stream's read timeout. Poll returns as soon as something is readable, so a prompt reply is not delayed by a sleep interval, and running out of time shows up as a plain false instead of an exception to be told apart from real failures. Poll takes microseconds as an int, so each wait is capped at one second and the loop goes round again while more than that remains. A floor of zero also keeps the argument from going negative, which Poll would take as waiting for ever.

Poll also reports readable when the peer has closed its side, and in that case Read returns zero. That has to be handled explicitly, or the loop would spin on a closed connection. I treat it as a drop: connectedFlag goes false and the result is false. A timeout also returns false but leaves connectedFlag alone, so a caller can read Connected afterwards to tell a slow peer from one that has gone.

With the 64-byte example, ReceiveExact asked for 64 bytes with a timeout of 1.0 reads 40, polls again, reads the remaining 24 and returns true with a 64-byte array. If the second piece is late, it returns false, receivedData is untouched and ReceiveBufferCount reports 40. When the 24 bytes do arrive, a second call for 64 starts with filled at 40 and completes, while a plain ReceiveData call at that point would return all 64.

Some smaller cases follow from the same lines. A count of zero returns true with an empty array and never touches the socket. A timeout of zero means that only bytes already there count, since the poll does not wait. If 40 bytes are held and the caller asks for 24, it gets the first 24 at once and 16 stay held. A negative count is a programming mistake, not a network condition, so it throws ArgumentOutOfRangeException before anything else is looked at.

NetworkStream.Read wraps socket errors in an IOException, so catching only SocketException inside the new method would let a reset escape to the caller. I catch Exception there, write its message to the console and clear connectedFlag, which matches the rule in the header comment that handled exceptions become a false result. The partial bytes are dropped in that case, since the rest of the reply can no longer arrive.

A test with a local TcpListener can pin this down. It should send 40 bytes, pause, send 24 and expect one complete 64-byte result; let a short timeout expire, then check that Connected is still true, that ReceiveBufferCount is 40 and that the next call returns the bytes in order; close the listener's side after a partial send and expect false with Connected false; and reconnect after a timeout and confirm that the count holds nothing from the earlier connection. An ordinary ReceiveData call with nothing held should be checked as well, because that is the path the existing callers take.

@@ -5,8 +5,12 @@
  * socket. Every send, receive or availability probe that finds the client missing, disconnected or
  * throwing clears connectedFlag, so once it drops the caller has to call Connect again. Handled
  * exceptions are written to the console and turned into a false result.
+ * ReceiveData hands over whatever has arrived; ReceiveExact waits a limited time for a given number
+ * of bytes. When that time runs out, the bytes it already took from the stream are held and
+ * come first in the next receive, and connectedFlag stays set.
  */
 using System;
+using System.Diagnostics;
 
 using System.Net.Sockets;
 
@@ -23,6 +27,11 @@
         private int localPort;
         private bool connectedFlag;
         private double connectionTimeOut;
+        /// <summary>
+        /// Bytes a timed out ReceiveExact had already taken from the stream. They precede anything
+        /// still in the socket and belong to the current connection only.
+        /// </summary>
+        private byte[] heldBytes = new byte[0];
 
         public string HostName
         {
@@ -67,7 +76,7 @@
                         connectedFlag = false;
                         return 0;
                     }
-                    return tcpClient.Available;
+                    return heldBytes.Length + tcpClient.Available;
                 }
                 catch 
                 {
@@ -89,6 +98,8 @@
         {
             try
             {
+                // Bytes held from an earlier connection must not run into the new one.
+                heldBytes = new byte[0];
                 // Each attempt needs a fresh TcpClient, since a closed one cannot be reused.
                 tcpClient = new TcpClient();
                 IAsyncResult ar = tcpClient.BeginConnect(hostName, localPort, null, null);
@@ -139,6 +150,7 @@
         public void Disconnect()
         {
             this.connectedFlag = false;
+            heldBytes = new byte[0];
             try
             {
                 tcpClient.Close();
@@ -243,8 +255,12 @@
                     // Available is sampled once, so only bytes that have already arrived are read;
                     // data still in transit is picked up by a later call.
                     int bufferSize = tcpClient.Available;
-                    byte[] tempArray = new byte[bufferSize];
-                    stream.Read(tempArray, 0, bufferSize);
+                    // Bytes held by a timed out ReceiveExact arrived earlier, so they go first.
+                    int heldCount = heldBytes.Length;
+                    byte[] tempArray = new byte[heldCount + bufferSize];
+                    Array.Copy(heldBytes, tempArray, heldCount);
+                    stream.Read(tempArray, heldCount, bufferSize);
+                    heldBytes = new byte[0];
                     receivedData = tempArray;
                     return true;
                 }
@@ -269,6 +285,79 @@
         }
 
         /// <summary>
+        /// Waits up to timeOut seconds for byteCount bytes and replaces receivedData with exactly
+        /// those; anything beyond them is left for the next receive. On false receivedData is
+        /// untouched, and Connected tells the cause: still true when only the time ran out, false
+        /// when the connection has dropped.
+        /// </summary>
+        public bool ReceiveExact(ref byte[] receivedData, int byteCount, double timeOut)
+        {
+            if (byteCount < 0) throw new ArgumentOutOfRangeException("byteCount");
+            if (!connectedFlag) return false;
+            if (stream == null || tcpClient == null || !tcpClient.Connected)
+            {
+                connectedFlag = false;
+                return false;
+            }
+
+            // Start with the held bytes. If they are more than enough, the rest stays held;
+            // otherwise heldBytes is empty from here on.
+            byte[] tempArray = new byte[byteCount];
+            int filled = Math.Min(heldBytes.Length, byteCount);
+            Array.Copy(heldBytes, tempArray, filled);
+            heldBytes = CopyBytes(heldBytes, filled, heldBytes.Length - filled);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                while (filled < byteCount)
+                {
+                    // Poll takes microseconds as an int and treats a negative value as endless, so
+                    // each wait is kept between zero and one second.
+                    double secondsLeft = timeOut - waited.Elapsed.TotalSeconds;
+                    double pollSeconds = Math.Max(0.0, Math.Min(1.0, secondsLeft));
+                    if (!tcpClient.Client.Poll((int)(pollSeconds * 1000000), SelectMode.SelectRead))
+                    {
+                        if (secondsLeft > 1.0) continue;
+                        // Out of time: keep what has arrived so the byte order is not broken.
+                        heldBytes = CopyBytes(tempArray, 0, filled);
+                        return false;
+                    }
+
+                    // Poll reported the socket readable, so this does not block. Zero bytes means
+                    // the other side has closed the connection.
+                    int readCount = stream.Read(tempArray, filled, byteCount - filled);
+                    if (readCount == 0)
+                    {
+                        connectedFlag = false;
+                        return false;
+                    }
+                    filled += readCount;
+                }
+            }
+            catch (Exception e)
+            {
+                // NetworkStream wraps socket errors in an IOException, so all types are caught.
+                Console.WriteLine("Exception " + e.Message);
+                connectedFlag = false;
+                return false;
+            }
+
+            receivedData = tempArray;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with count bytes of source, beginning at start.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int start, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(source, start, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         /// Only lowers connectedFlag; setting it back to true happens only in Connect.
         /// </summary>
         private void IsConnectionValid()
